Payment totals and the totals on temporary student rows are held as doubles, while a student's own total is a decimal. Anyone moving or adding up these amounts has to convert by hand at each spot, and a missed conversion lets binary rounding into money. Let callers read and set both totals as decimals directly, without altering the XML these records produce or the existing fields.

PaymentTotal is a public double, and so is StudentTempTotal, while the comment on Payment itself says that StudentTotal on Student is a decimal and that any code moving amounts between the two has to convert. C# has no implicit conversion between double and decimal, so each caller writes its own cast, and nothing stops one from doing its sums in double first and casting afterwards. The need is for one agreed conversion, placed beside the field it belongs to.

The obvious fix, changing the two fields to decimal, is the wrong one here. Code that assigns a double to PaymentTotal today would stop compiling, and the type declared for that element to web service clients would probably change as well. A second stored field would be worse, since it would add an element and could disagree with the first. I prefer a property on each class, PaymentAmount and StudentTempAmount, that stores nothing: the getter casts the double field to decimal and the setter casts the decimal back into the field. The serializer picks up public read/write properties as well as fields, so each one carries XmlIgnore. That keeps the XML as it is, and the field remains the only thing that travels.

Take three payments of 0.1 each. Added through PaymentTotal they give 0.30000000000000004, which does not equal 0.3. Added through PaymentAmount, each reads as 0.1m and the sum is exactly 0.3m. In the other direction, setting StudentTempAmount to 19.99m stores 19.99 in StudentTempTotal, and reading it back gives 19.99m, where today the caller has to write both casts.

The limits come from the casts. Going from double to decimal keeps at most 15 significant digits, which is ample for school fees and is also what drops the binary noise. Trailing zeros are not kept: 20.00m comes back as 20m, equal in value but printed differently, so display code should still format explicitly. A NaN or a value beyond the decimal range throws OverflowException when the property is read. I leave that alone, because a quiet zero in place of a broken amount would be worse, and the serializer never calls these getters, so serialization cannot start failing because of it. A record whose total was never set reads as 0m.

The comment on Payment that leaves conversion to callers needs to point at the property, and the file header should say that ignored properties are only views. Clients working through a generated web service proxy probably have their own copies of these classes and will not gain the properties; they carry on exactly as before. A test should serialize a Payment and a StudentTemp and check that neither new name appears in the XML while both totals do, then check the 19.99m round trip and the 0.3m sum.

@@ -4,7 +4,8 @@
  * elements in declaration order and matches them by name and namespace. Renaming a field,
  * reordering fields, or changing the namespace therefore changes the XML shape. Records point to
  * each other through int id fields such as BehaviorStudentID or PaymentStudentID rather than
- * through nested objects.
+ * through nested objects. A property marked XmlIgnore is only a typed view of a field in the same
+ * class and never reaches the XML.
  */
 using System;
 using System.Data.OleDb;
@@ -119,7 +120,7 @@
 	}
     /// <summary>
     /// PaymentTotal is a double, while StudentTotal on Student is a decimal, so code that moves
-    /// amounts between the two converts between those types.
+    /// amounts between the two should go through PaymentAmount, which does the conversion.
     /// </summary>
     [System.Xml.Serialization.XmlType(Namespace = "http://www.torveZa.com")]
 	public class Payment
@@ -129,6 +130,17 @@
 		public int PaymentStudentID;
 		public int PaymentSemesterID;
 		public double PaymentTotal; 
+		/// <summary>
+		/// PaymentTotal as a decimal, for sums and for amounts shared with Student. It stores
+		/// nothing itself: reading and writing both go to PaymentTotal. The conversion keeps at
+		/// most 15 significant digits.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public decimal PaymentAmount
+		{
+			get { return (decimal)PaymentTotal; }
+			set { PaymentTotal = (double)value; }
+		}
 		public System.DateTime PaymentCreateDate;
 		public int PaymentCreatedBy;
 		public string CreatedBy;
@@ -246,6 +258,17 @@
         public string StudentTempMobile;
         public string StudentTempEmail;
         public double StudentTempTotal;
+        /// <summary>
+        /// StudentTempTotal as a decimal, the type Student uses for its total. It stores nothing
+        /// itself: reading and writing both go to StudentTempTotal. The conversion keeps at most
+        /// 15 significant digits.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public decimal StudentTempAmount
+        {
+            get { return (decimal)StudentTempTotal; }
+            set { StudentTempTotal = (double)value; }
+        }
         public int StudentTempStatus;
         public int StudentTempNewID;
         public int AutoID;
